Losing the game is not final today. When reputation reaches zero the losing window appears, but the invite button still works behind it. Inviting another client starts a new session, and when that minigame ends its result window silently destroys the losing window. Winning that client then adds reputation back, and play simply continues.

Once the losing window has been shown, the loss should stick. No new client should arrive, no minigame result should be able to replace that window, and the invite button should visibly stop responding.

In Update the losing window is built when Reputation is at or below zero and no object tagged DialogWindowTag exists. Nothing else records that the game has been lost. The only state that stops a new client is WORKING. Every closing branch of Win and Lose resets it to false, including the branch that drops reputation to zero.

So after the last dialog of a losing client is answered, WORKING is false and the losing window is on screen. The invite button is still wired to Timer. Timer checks only WORKING, so a click sets it true, shows the silhouette and calls ComingOfClient. The client speaks, and a minigame starts on top of the losing window.

When that minigame finishes, it calls Win or Lose. The voodoo and palm reading heads do this through the GameController object. Both open a window through CreateDialogWindow. Every overload of CreateDialogWindow looks for an open window, calls StopAllCoroutines and destroys it before building the new one. That removes the losing window together with the coroutine waiting on its exit button.

Pressing the thank-you button then adds ReputationFromClient. Reputation is above zero again, Update never builds the losing window, and the loss is undone.

Here is a concrete case under the present code. Reputation is 1, the first client is lost, and the bribe is refused or unaffordable. Reputation becomes 1 - 1 * 1.3 = -0.3, and ReputationUpdate clamps it to 0, so the losing window appears. The player clicks invite. After 2.3 to about 3.83 seconds the second client arrives, with NextSituation unchanged by the loss. This client pays 30 and gives 2 reputation. A win replaces the losing window, and pressing its button leaves Reputation at 2 with play going on.

Under the new code the same sequence stops at the losing window. The invite button is no longer interactable, and Timer refuses to start.

The fix is a single flag recording that the game is lost. Update sets it at the moment it builds the losing window, and it is never cleared.

I also widen the Update condition to GameOver or Reputation at or below zero, still requiring that no window is open. Then the window keeps coming back exactly as it does today when its button is pressed but the application does not quit, as in the editor. It also keeps coming back even if something raises the public Reputation afterwards. The comment there says the window is built once. That is already only true per opening, so I reword it to match.

In the same place I switch ButtonInviteClient to non-interactable, so the player can see the loss. That alone is not enough, because the listener could still be reached. Timer therefore checks the flag alongside WORKING before doing anything. I update its comment, which currently names only a client in progress as the reason a click does nothing.

Timer also gets a check right before Method. Reputation is public and redrawn every frame, so it can probably be changed directly by other scripts during the waits. If the game is lost in that window, the client should not arrive. WORKING then stays true, which does no harm once the game is over.

Win and Lose each return at once when the flag is set. They are the only places here that open a window during play. Guarding them means no minigame finishing after the loss can reach CreateDialogWindow and replace the losing window. Win's documentation about rewards being applied on the button press stays correct.

I considered two other approaches. One is making CreateDialogWindow refuse to replace an open window. That would change behaviour for every caller of a public method. It would also leave the client flow running behind the losing window. Another is checking Reputation directly in Timer. But Reputation is clamped and public, and the point is that the loss stays final whatever its value becomes. So the flag, set at the single place that declares the loss, is the narrowest correct source.

Some things stay unchanged. The losing text, its "Выход" button and Application.Quit are the same. So are rewards, penalties, the bribe amount and NextSituation progression. A normal win or loss before zero reputation never sets the flag.

A test should drive reputation to zero through Lose's refusal branch and then check several things. The invite button is not interactable. Running Timer leaves CountOfClient unchanged. Calling Win or Lose keeps the same losing window object alive. Reputation is not changed by anything after the loss.

@@ -74,6 +74,12 @@
 	/// True from the start of a client's Timer until that client's closing dialog is answered.
 	/// </summary>
 	private bool WORKING;
+
+	/// <summary>
+	/// Set when the losing window is first shown and never cleared. While it is set no new client
+	/// can be invited and Win or Lose open no window, so nothing can replace the losing window.
+	/// </summary>
+	private bool GameOver;
 
 	private Button ButtonInviteClient;
 	/// <summary>
@@ -127,8 +133,12 @@
 	void Update () {
 
 		// Checked every frame; the losing window is built only while no window is open, so it is
-		// built once and its coroutine lives to read the press.
-		if (Reputation <= 0 && GameObject.FindGameObjectWithTag ("DialogWindowTag") == null) {
+		// built once per opening and its coroutine lives to read the press. Once shown, the loss
+		// is final: GameOver brings the window back even if Reputation is raised later, and the
+		// invite button stops responding.
+		if ((GameOver || Reputation <= 0) && GameObject.FindGameObjectWithTag ("DialogWindowTag") == null) {
+			GameOver = true;
+			ButtonInviteClient.interactable = false;
 			CreateDialogWindow ("Очень жаль, но вы проиграли! Вас прозвали шарлатаном и никто не хочет к вам ходить. :(", "Выход", () => {
 				Application.Quit ();
 			});
@@ -262,6 +272,11 @@
 	/// </summary>
 	public void Win()
 	{
+		// After the loss nothing may replace the losing window, so a minigame ending now is
+		// ignored.
+		if (GameOver) {
+			return;
+		}
 		string info = "Спасибо.";
 		int luck = Random.Range (1, 4);
 		switch (luck) {
@@ -290,6 +305,11 @@
 	}
 	public void Lose()
 	{
+		// After the loss nothing may replace the losing window, so a minigame ending now is
+		// ignored.
+		if (GameOver) {
+			return;
+		}
 		// A bribe of twice the client's fee is offered only if it can be paid; the first client's
 		// fee of 25 needs at least 50.
 		if (Money >= MoneyFromClient * 2) {
@@ -462,8 +482,9 @@
 	#endregion
 
 	IEnumerator Timer(float time, mydelegate Method){
-		// While a client is in progress the coroutine ends at once, so the click does nothing.
-		if (!WORKING) {
+		// While a client is in progress, or once the game is lost, the coroutine ends at once, so
+		// the click does nothing.
+		if (!WORKING && !GameOver) {
 			WORKING = true;	
 			// With time 3 the waits are 1.5, 0.5 and 0.3 seconds; the silhouette portrait shows
 			// during the middle span, before the client arrives.
@@ -473,6 +494,10 @@
 			yield return new WaitForSeconds (time/6);
 			CharacterBackground.SetActive (false);
 			yield return new WaitForSeconds (time/10);
+			// The game may have been lost during the waits; then the client never arrives.
+			if (GameOver) {
+				yield break;
+			}
 			Method ();
 		}
 	}
